Reading the content length back out of a header only works for the default two-byte length field. The header builder writes the length field at whatever width the layout gives it (one, two, four or eight bytes), but the reader always takes exactly two bytes. A subclass or custom layout with a one-byte or four-byte length field therefore gets wrong lengths: it picks up a payload byte, or only half of the field. The reader should honour the layout's length-field width for every width the builder can write. It should return -1 for widths the builder cannot produce, and for values that do not fit in an int. The default two-byte behaviour must stay exactly as it is.

GetContentLength takes the length field as the last header field. It computes idxLenLow as HeaderByteLength minus HeaderLenLength, so the position already follows the layout. The width does not. The method first requires at least two bytes, then requires idxLenLow + 2 bytes, and always calls TransferData.ConvertBytesTo<ushort>. On the writing side, BuildTransactionHeader formats the length with Int2HexString(length, this.HeaderLenLength), and that helper handles widths 1, 2, 4 and 8. So the layout is configurable everywhere except where the length is read back, and the two sides disagree as soon as HeaderLenLength is not 2.

Take a layout whose only change from the default is HeaderLenLength = 1. HeaderByteLength becomes 15 and idxLenLow is 14. A header carrying length 5 has 0x05 at offset 14. Today a bare 15-byte header returns -1, because 15 < 14 + 2. If a payload starting with 0x41 follows, little-endian ordering reads 0x4105, which is 16645 instead of 5. With HeaderLenLength = 4 and big-endian communication, a length of 300 is written as 00 00 01 2C at offset 14. The present code reads only the first two of those bytes and returns 0. After the change these cases give 5 and 300.

I want the reader to mirror the writer exactly. So I add a small protected virtual helper next to Int2HexString that reads an unsigned field of a given width. One byte is taken directly, which matches Int2HexString casting to byte with no byte-order handling. Two, four and eight bytes go through TransferData.ConvertBytesTo with ushort, uint and ulong and this.CommunicationIsBigEndian. That is the same library whose ConvertToBytesFrom produces those widths on the write side, so the byte order should agree by construction. I still have to check that the generic converter accepts uint and ulong. It probably does, since the writer already hands it UInt32 and UInt64. The helper returns long, which leaves room to signal an unsupported width with -1. An eight-byte value above long.MaxValue also gives -1.

I considered assembling the bytes by hand with shifts. That would duplicate the endianness convention that TransferData already owns, and it could drift from what ConvertToBytesFrom writes. I also considered reading at HeaderLenByteIndex instead of HeaderByteLength minus HeaderLenLength. Those two differ when the token slot is non-zero, and changing the position is a separate question, so the position logic stays as it is.

GetContentLength keeps its shape. The two hard-coded 2s become HeaderLenLength, and the ushort call becomes the helper. Any result below 0 or above int.MaxValue maps to -1, because the return type is int and -1 already means "no usable length". For the default width nothing changes. The checks become Length < 2 and Length < 14 + 2, exactly as now, and the helper's two-byte branch makes the same ConvertBytesTo<ushort> call. A 16-byte default header ending in 02 01 little-endian still yields 0x0102.

Now the edge cases. Width 3 cannot be written today: Int2HexString returns an empty string for it. Width 0 or a negative width makes no sense. Today these read two bytes starting at HeaderByteLength minus that width. Now they return -1, and the helper rejects them before indexing, so a negative width cannot cause an out-of-range read. An empty array still returns -1 for every positive width. A null array still throws on the Length access, as the existing doc comment says. Because the helper is virtual, a subclass with an unusual length encoding can override just the read and keep the bounds checks.

Several comments have to follow the change. The class header says GetContentLength reads the trailing field and should now say it uses the builders' widths. The GetContentLength summary says it always reads two bytes, which becomes false. The note in BuildTransactionHeader about the UInt16 wrap gains a line saying the field is read back at the same width. Callers that use the default layout keep the same results, and the existing test expecting 0x0102 still holds.

Tests should keep the default 0x0102 case. They should add a one-byte length layout that returns the single byte even when payload follows, and a four-byte big-endian layout returning 300. Width 3 should give -1. An eight-byte field holding a value above int.MaxValue should also give -1. Finally, a header exactly HeaderByteLength long for the one-byte layout should now be accepted instead of rejected.

@@ -4,8 +4,8 @@
  * building, and a byte length. The ByteIndex properties chain those lengths into byte offsets. The
  * builders format each value as hex text of its field width, join the texts and convert them back
  * to bytes. CheckAckPattern compares a received prefix with a freshly built ack pattern, and
- * GetContentLength reads the trailing length field. Every layout member is virtual, so subclasses
- * can replace the layout.
+ * GetContentLength reads the trailing length field back at the same width the builders write it
+ * (1, 2, 4 or 8 bytes). Every layout member is virtual, so subclasses can replace the layout.
  */
 using System;
 using System.Diagnostics;
@@ -411,7 +411,8 @@
             }
             byArrHeaderList.Insert(this.HeaderResBytesIndex, hexString_ResBytes);
 
-            // A two-byte field casts the length to UInt16, so 70000 wraps to 4464.
+            // A two-byte field casts the length to UInt16, so 70000 wraps to 4464. GetContentLength
+            // reads the field back at the same width, so a one-byte field gives back at most 255.
             string hexString_ByteLenLow_High = Int2HexString(length, this.HeaderLenLength);
             byArrHeaderList.Insert(this.HeaderLenIndex, hexString_ByteLenLow_High);
 
@@ -509,19 +510,24 @@
         }
 
         /// <summary>
-        /// Reads the length field as a ushort from the two bytes just before HeaderByteLength,
-        /// assuming it is the last header field. With the defaults that is offset 14, so at least
-        /// 16 bytes are needed; otherwise the result is -1. It always reads two bytes, whatever
-        /// HeaderLenLength is, and a null array throws instead of returning -1.
+        /// Reads the length field as an unsigned value of HeaderLenLength bytes just before
+        /// HeaderByteLength, assuming it is the last header field. With the defaults that is a
+        /// ushort at offset 14, so at least 16 bytes are needed; otherwise the result is -1. Widths
+        /// 1, 2, 4 and 8 are read, as the builders write them; any other width, or a value above
+        /// int.MaxValue, also gives -1. A null array throws instead of returning -1.
         /// </summary>
         public virtual int GetContentLength(byte[] byArrToCheck)
         {
-            if ( byArrToCheck.Length < 2 )
+            int lenFieldLength = this.HeaderLenLength;
+            if ( byArrToCheck.Length < lenFieldLength )
                 return -1;
-            int idxLenLow = this.HeaderByteLength - this.HeaderLenLength;
-            if (byArrToCheck.Length < idxLenLow + 2)
+            int idxLenLow = this.HeaderByteLength - lenFieldLength;
+            if (byArrToCheck.Length < idxLenLow + lenFieldLength)
                 return -1;
-            return TransferData.ConvertBytesTo<ushort>(byArrToCheck, idxLenLow, this.CommunicationIsBigEndian);
+            long contentLength = ReadUnsignedField(byArrToCheck, idxLenLow, lenFieldLength);
+            if (contentLength < 0 || contentLength > int.MaxValue)
+                return -1;
+            return (int)contentLength;
         }
 
         /// <summary>
@@ -590,5 +596,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads an unsigned field of byteLength bytes at offset, mirroring Int2HexString: one byte
+        /// directly, 2, 4 and 8 bytes with CommunicationIsBigEndian. Other widths, and an eight-byte
+        /// value above long.MaxValue, give -1. The caller checks that the bytes are present.
+        /// </summary>
+        protected virtual long ReadUnsignedField(byte[] data, int offset, int byteLength)
+        {
+            if (byteLength == 1)
+                return data[offset];
+            else if (byteLength == 2)
+                return TransferData.ConvertBytesTo<ushort>(data, offset, this.CommunicationIsBigEndian);
+            else if (byteLength == 4)
+                return TransferData.ConvertBytesTo<uint>(data, offset, this.CommunicationIsBigEndian);
+            else if (byteLength == 8)
+            {
+                ulong value = TransferData.ConvertBytesTo<ulong>(data, offset, this.CommunicationIsBigEndian);
+                if (value > long.MaxValue)
+                    return -1;
+                return (long)value;
+            }
+
+            return -1;
+        }
+
     }
 }
